The base game-play class settles the same question several times over. A server command is compared against the three game commands and then compared again, seven blocks deep, to choose a handler. Cached play fields are walked by key only to be looked up again, and selecting a type searches the cache twice. This makes it hard to see which command goes where. Each decision should be made once and read plainly. Routing, filtering by game and handler order must stay the same. One difference is wanted: a first selection whose type name is null should fail before a field object is created.

The main trouble is in how an extension response is handled. The present code first asks whether the command is GameJoin, BetResolution or UserGameInfo, then whether there is data, then whether the key information carries a user game id, then whether that id is the current one. Only after that does it ask again whether the command is GameJoin, and treats everything else as an event.

That last else is the part I like least. It is correct only because the outer condition has already narrowed the command to three names. Anyone who puts a fourth name into the outer condition silently sends it to GameEventHandler, whatever its data looks like. The list of commands and the choice of handler belong together, so that the mapping can be read in one look.

I therefore want a switch on the command, with GameJoin in one case and BetResolution and UserGameInfo sharing another. Each name then appears exactly once, next to the handler it leads to. A command that matches no case falls through with nothing done, which is what the outer condition gives today. A null command is also harmless: a C# string switch simply matches no case, just as calling Equals on the literal with a null argument returns false.

The question of whether a response belongs to the current game is separate from which handler it goes to, so it gets its own small method returning a bool. It answers false for missing data, for a key object that comes back null, for a null user game id, and for an id that differs from the one in gamePlayInfo. Those are the four ways the nested version ends without calling a handler once the command is recognised.

The explicit null test on the response's id has to survive. It would be tempting to keep only the equality, but if the stored UserGameId were null as well, two nulls would compare equal and a response with no id would reach a handler. Today such a response is ignored, so the check stays in front of the comparison.

Suppose the current game id is "g1" and a BetResolution arrives with userGameId "g2". At present the command passes the outer condition on its second comparison, the key fields are parsed, the ids differ and the method returns. With the switch, the shared event case asks the filter, gets false and breaks. Neither path parses the full event or calls a handler.

If the same command arrives with "g1", the present code compares the command with GameJoin a second time, fails, and takes the else to parse a GamePlayEvent and call GameEventHandler. The new path is already in the event case, so it parses and calls straight away. For GameJoin with "g1", the order remains parse, hide the status dialog, then GameJoinResponseHandler. That order matters because a parse that throws leaves the dialog as it was, both before and after.

I also keep the filter inside the two cases instead of running it ahead of the switch. Running it first would be shorter, but it would hand the data of every extension response to JsonUtility, including commands this class does not care about, whose payload may not even be JSON. Today those are never read, and I do not want a new exception from that direction.

A table of delegates keyed by command is the other obvious shape. It would suit many commands or commands registered by subclasses, but there are three names and two handlers here. FootballGamePlay and SoccerGamePlay both override the two handlers and need no registration, so a table would only add set-up code. The new methods are private, which leaves what subclasses override and call as it is.

The play-field sweeps repeat themselves in a milder way. UpdateAllPlayField and ClearAllPicks each take the key collection, walk it, and call TryGetValue for a key that has just come out of the same dictionary. With three cached fields that is three lookups that cannot fail, wrapped in a condition that never turns false. Walking the Values collection gives the same fields directly, and the actions on each one remain the same.

The null check must stay in both sweeps, because the dictionary is created only when a type is selected, and FootballGamePlay calls both methods. The test for a count above zero can go, since a foreach over an empty collection runs no iterations. I considered creating the dictionary up front to drop the null check too, but the field is protected and its null state is something a subclass may probably observe, so I leave its lifetime alone.

Selecting a type has the same pattern. With "A" already cached, the present condition finds the count is not zero, calls ContainsKey, gets true, and goes to the else, which indexes the dictionary for "A" again. TryGetValue answers both questions in one call and puts the cached field into pf, so no else is needed. For a type not yet cached, it returns false and the creation branch runs as it does now, including the header registration that happens only on creation.

There is one visible difference, and I think it is an improvement. When the cache is empty, the count test short-circuits and the key is never examined, so a type whose name is null gets a child object from the prefab before anything notices; the failure probably comes later, when the field is stored. Once the cache holds something, ContainsKey throws ArgumentNullException first. With TryGetValue, the exception comes before the object is created in both situations, so no ownerless field is left in the scene.

A test should pin the routing with a small subclass that records handler calls: each of the three commands with a matching id, one with a different id, one with no id, one with null data, and an unknown command whose data is not JSON. For play fields, it should check that selecting "A" twice creates and registers one instance, that both sweeps do nothing before any selection, and that a null type name on an empty cache throws without adding a child to the parent object.

@@ -110,7 +110,7 @@
 			if(mPlayFields == null)
 				mPlayFields = new Dictionary<string, IPlayField>();
 
-			if (mPlayFields.Count == 0 || mPlayFields.ContainsKey (pfTypeInfo.Type) == false) 
+			if (mPlayFields.TryGetValue (pfTypeInfo.Type, out pf) == false)
 			{
 				
 				GameObject pfGo = NGUITools.AddChild (_playFieldComponents.parGoPlayField, _playFieldComponents.prefabPlayField);
@@ -122,10 +122,6 @@
 				// This runs only on creation, so each field is registered with the header once.
 				_gameScreenHeaderHandler.RegisterObserver (pfGo.GetComponent<IGameScreenHeaderObserver>());
 			}
-			else
-			{
-				pf = mPlayFields[pfTypeInfo.Type];
-			}
 			ActivePlayField = pf;
 		}
 	}
@@ -155,18 +151,13 @@
 	protected void UpdateAllPlayField()
 	{
 		
-		IPlayField pf = null;
-		if (mPlayFields != null && mPlayFields.Count > 0)
-		{
-			Dictionary<string, IPlayField>.KeyCollection keyCol = mPlayFields.Keys;
-			foreach (string pageKey in keyCol)
-			{
-				if(mPlayFields.TryGetValue (pageKey, out pf))
-				{
-					pf.ClearPlayField();
-					pf.IsUpdatePlayField = true;
-				}
-			}
+		if (mPlayFields == null)
+			return;
+		
+		foreach (IPlayField pf in mPlayFields.Values)
+		{
+			pf.ClearPlayField();
+			pf.IsUpdatePlayField = true;
 		}
 	}
 	
@@ -175,18 +166,11 @@
 	/// </summary>
 	protected void ClearAllPicks()
 	{
-		IPlayField pf = null;
-		if (mPlayFields != null && mPlayFields.Count > 0)
-		{
-			Dictionary<string, IPlayField>.KeyCollection keyCol = mPlayFields.Keys;
-			foreach (string pageKey in keyCol)
-			{
-				if(mPlayFields.TryGetValue (pageKey, out pf))
-				{
-					pf.ClearPicks();
-				}
-			}
-		}
+		if (mPlayFields == null)
+			return;
+		
+		foreach (IPlayField pf in mPlayFields.Values)
+			pf.ClearPicks();
 	}
 	
 	public abstract void GameJoinResponseHandler(GameJoinResponse gameJoinRes);
@@ -327,6 +311,50 @@
 		/// </summary>
 		private GamePlayInfo(){}
 		
+	}
+	
+	/// <summary>
+	/// Passes a response for the current game to the handler of its command. Any other command is
+	/// ignored without reading its data.
+	/// </summary>
+	private void RouteGameResponse(string cmd, object data)
+	{
+		switch (cmd)
+		{
+		case "GameJoin":
+			if(IsForCurrentGame(data))
+			{
+				// Hides the rejoin dialog shown after re-login before the subclass handles the
+				// join.
+				GameJoinResponse gjResponse = GameJoinResponse.parse(data.ToString());
+				StatusDialog.Hide();
+				GameJoinResponseHandler(gjResponse);
+			}
+			break;
+			
+		case "BetResolution":
+		case "UserGameInfo":
+			if(IsForCurrentGame(data))
+			{
+				GamePlayEvent gameEvent = GamePlayEvent.Parse(data.ToString());
+				GameEventHandler(gameEvent);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Only the key fields are read here, so other games' responses are dropped before the full
+	/// parse. A response without data or with a null userGameId belongs to no game.
+	/// </summary>
+	private bool IsForCurrentGame(object data)
+	{
+		if(data == null)
+			return false;
+		
+		GameKeyInfo gameKeyinfo = JsonUtility.FromJson<GameKeyInfo> (data.ToString ());
+		return gameKeyinfo != null && gameKeyinfo.userGameId != null
+			&& gameKeyinfo.userGameId == gamePlayInfo.UserGameId;
 	}
 	
 	protected override void SFSResponseListner (ResponseStatus status, SFSAbstract.SFSResponseType type, string cmd = "Null", object data = null, string errorMsg = "Null")
@@ -360,38 +388,7 @@
 			
 			else if(type == SFSAbstract.SFSResponseType.ExtensionResponse)
 			{
-				if("GameJoin".Equals (cmd) || "BetResolution".Equals (cmd) || "UserGameInfo".Equals (cmd))
-				{
-					if(data != null)
-					{
-						// Only the key fields are read here, so other games' responses are dropped
-						// before the full parse.
-						GameKeyInfo gameKeyinfo = JsonUtility.FromJson<GameKeyInfo> (data.ToString ());
-						if(gameKeyinfo != null && gameKeyinfo.userGameId != null )
-						{
-							// Responses for another game are ignored, as are those whose
-							// userGameId is null.
-							if(gameKeyinfo.userGameId != gamePlayInfo.UserGameId)
-							{
-								return;
-							}
-							if("GameJoin".Equals (cmd))
-							{
-								// Hides the rejoin dialog shown after re-login before the subclass
-								// handles the join.
-								GameJoinResponse gjResponse = GameJoinResponse.parse(data.ToString());
-								StatusDialog.Hide();
-								GameJoinResponseHandler(gjResponse);
-							}
-							else
-							{
-								GamePlayEvent gameEvent = GamePlayEvent.Parse(data.ToString());
-								GameEventHandler(gameEvent);
-							}
-						}
-					}
-					
-				}
+				RouteGameResponse(cmd, data);
 			}
 			break;
 
